The icon and label layout puts every pair on one horizontal line, however many pairs are queued. A long reward list, or one with long item names, therefore runs past the right edge of its panel. Let a layout be given a width limit in the inspector, so that pairs which do not fit continue on further rows below, with an adjustable gap between rows. Never split an icon from its label; a pair wider than the limit gets a row to itself. Layouts without a limit must look exactly as they do today.

RePosition walks the pairs with a single running offsetX. It starts at initX, which is 10 or 0 depending on pivot, and each widget is placed at offsetX with a hard-coded 0 for its vertical position. Nothing compares offsetX with any bound, so the line simply grows to the right for as long as there are pairs. There is even a local float y = 0 at the top of RePosition, but neither position assignment uses it; both write a literal 0 into the Vector3.

That matters because the content is not fixed in size. The player report list queues pairs that have an icon and a count, and also pairs with no icon whose text is an item name followed by a count. Several of those in one reward line can easily become wider than the panel that holds them, and today the only remedy is a smaller interval or a shorter text, neither of which solves it.

What I want is ordinary line wrapping, with the pair as the unit that moves. An icon and its label belong together, so the break can only fall between pairs. The limit has to be a per-object inspector value, since each layout sits in a panel of its own size, and it has to be off by default: objects already placed in scenes and prefabs carry no value for it and must come out as they do now. So maxRowWidth defaults to 0, and 0 or less means no wrapping.

The simplest idea is to test inside the existing loop whether the next pair fits, reset offsetX and drop y by a fixed step. The horizontal half of that works, but the vertical half does not. The widgets are centred on their position, as the existing comment on half widths says for the horizontal axis, and icons and labels can differ in height. To put a row below another without overlap I need half the height of the upper row and half the height of the lower one, and the lower one's height is only known after all its pairs have been looked at.

A fixed row height in the inspector would avoid that, but it would be one more number to keep in step with the icon and font sizes of each template. I prefer to measure. SplitRows goes over the pairs first and records, for each row, the index of its first pair and the height of its tallest widget. The placing loop then keeps its shape and only checks whether the current index begins the next row. If it does, y moves down by half of each height plus intervalRow, and offsetX goes back to initX.

The measuring pass has to agree with the placing pass, or a row could be judged to fit while it is laid out differently. The detail to watch is that icon.width / 2 is an integer division applied twice, so an icon 41 wide advances offsetX by 40. PairWidth therefore uses icon.width / 2 * 2 instead of the plain width. Correcting the rounding in both places would be tidier, but it would shift existing layouts by a pixel, and that is not what is being asked for. The label half uses printedSize.x, which is what the placement already uses.

An example with pivot Left, three identical pairs, icons 40 wide and 40 high, labels printed 60 wide and 20 high, and the default gaps of 3 and 5. Each pair is 103 wide. Today the first pair puts its icon at 20 and its label at 73, the second starts at 108, and the third starts at 216 with its icon at 236 and its label at 289, all with a vertical position of 0.

With maxRowWidth at 220 the first pair leaves 108 used. The second needs 108 plus 103, which is 211 and fits, leaving 216 used. The third would need 319, so it opens a second row. Both rows are 40 high, so with intervalRow at 5 the new y is minus 45, made of 20, 5 and 20. The third icon is at 20 and its label at 73, exactly under the first pair. With maxRowWidth at 0 the same input gives one row and the old coordinates.

The trailing interval deserves a word. The used width includes the gap after each pair, because that gap does stand between it and the next one. The candidate pair is tested without its own trailing gap, since nothing follows it on the right if it ends the row. The comparison is a strict greater-than, so a pair that ends exactly on the limit stays. In the example a limit of 211 still holds two pairs, and a limit of 210 holds one.

A pair wider than the limit on its own cannot be helped by wrapping. It must not leave an empty row above it either, so a break is only taken when the current row already contains something with height. The first pair always opens the first row, whatever its width, and an oversized pair further on gets a row of its own and sticks out on the right. Shrinking or cutting the label would change its text or look, and I do not want the layout to decide that.

Pairs may also be empty on both sides, since the placement checks icon and lb for null separately. Such a pair has width 0. It should never open a row, because that would leave a blank line or indent the next real pair, so a break also requires a width above 0. The placing loop itself is unchanged for these pairs, so without a limit an empty pair keeps whatever effect it has on the offset now.

Measuring must come after both CreateAndCheck calls, because those match the widgets to the queue and pass each one to its callback; before that, the sizes would belong to the previous content. I call SplitRows right after offsetX is set, which is behind both calls. It covers only the indices up to spriteNames.Count, so slots left over from a longer earlier list do not count towards any row. The rows list is cleared at the start of each pass, so a repeated RePosition starts fresh.

The limit is measured from the start of the row, not from the object's origin. With a pivot other than Left the row begins at 10, so its right edge can reach 10 plus the limit. I think that is the easier meaning to work with, since it is the width of the content itself, and the field's comment should say so. Rows grow downward from the first, which keeps its centre at 0, so a layout that starts wrapping does not move its first line. Whether a given panel has room below is something to check per screen when the limit is switched on.

A test should first pin the default: with no limit, every widget has the same horizontal position as before and a vertical position of 0, including with an odd icon width. Then it should cover the three-pair example at 220, the exact fit at 211 against 210, an oversized pair placed first and placed in the middle, and an empty pair falling right at a break. One case with a tall icon in only one of two rows would confirm that the step uses half of each row's own height and not a shared value.

@@ -1,8 +1,9 @@
 /*
- * Lays out a horizontal row of icon and label pairs under this NGUI object. AddSpriteAndStrVal
- * queues a sprite name and a text. RePosition clones, reuses or destroys child widgets from the
- * preIcon and preLabel templates to match the queue, fills them in, and places each pair from left
- * to right. Clear empties only the queued data; the widgets stay until the next RePosition.
+ * Lays out icon and label pairs under this NGUI object, in one horizontal row or, when maxRowWidth
+ * is set, in as many rows as that width needs. AddSpriteAndStrVal queues a sprite name and a text.
+ * RePosition clones, reuses or destroys child widgets from the preIcon and preLabel templates to
+ * match the queue, fills them in, and places the pairs from left to right, each further row below
+ * the one before. Clear empties only the queued data; the widgets stay until the next RePosition.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
     /// </summary>
     [Tooltip("图片与文本间隔像素")]
     public int intervalIconAndTxt = 3;
+    /// <summary>
+    /// 每行最大宽度(从行首算起)，0 表示不换行
+    /// </summary>
+    [Tooltip("每行最大宽度(从行首算起)，0 表示不换行")]
+    public int maxRowWidth = 0;
+    /// <summary>
+    /// 行间隔
+    /// </summary>
+    [Tooltip("行间隔")]
+    public int intervalRow = 5;
 
     /// <summary>
     /// Widget lists are index-aligned with spriteNames and strVals, and a null entry stands for an
@@ -32,6 +43,17 @@
 
     List<string> spriteNames = new List<string>();
     List<string> strVals = new List<string>();
+
+    /// <summary>
+    /// One line of the layout. It holds the pairs from index first up to the first of the next
+    /// row, and height is that of its tallest widget.
+    /// </summary>
+    class Row
+    {
+        public int first;
+        public float height;
+    }
+    List<Row> rows = new List<Row>();
 
     /// <summary>
     /// Existing slots are destroyed when their text is empty and created when missing. New slots
@@ -101,11 +123,12 @@
     }
     public void RePosition()
     {
+        // Centre line of the current row: 0 for the first one, further rows go below it.
         float y = 0;
         CreateAndCheck<UISprite>(preIcon, spriteNames, icons,OnCallbackSpr);
         CreateAndCheck<UILabel>(preLabel, strVals, txts, OnCallbackLb);
 
-        // The row starts at x = 10 unless pivot is Left, which starts it at 0; no other pivot
+        // Every row starts at x = 10 unless pivot is Left, which starts it at 0; no other pivot
         // value changes the layout.
         float initX = 10;
         if (pivot == EPivot.Left)
@@ -113,6 +136,9 @@
             initX = 0;
         }
         float offsetX = initX;
+        // The widgets already show their new content here, so their sizes can be measured.
+        SplitRows();
+        int rowIndex = 0;
         // Driven by the label count, so slots left over from an earlier, longer list are hidden
         // instead of destroyed.
         for (int i = 0; i < txts.Count; i++)
@@ -132,6 +158,15 @@
             {
                 UISprite icon = icons[i];
                 UILabel lb = txts[i];
+                //next row
+                if (rowIndex + 1 < rows.Count && rows[rowIndex + 1].first == i)
+                {
+                    // Widgets are centred vertically too, so the step down is half of each row's
+                    // height plus the gap between them.
+                    y -= rows[rowIndex].height / 2 + intervalRow + rows[rowIndex + 1].height / 2;
+                    rowIndex++;
+                    offsetX = initX;
+                }
                 //positon x
                 if (icon != null)
                 {
@@ -139,7 +174,7 @@
                     // Example: start 0, icon 40 wide, label 60 wide, gaps 3 and 5 put the icon at
                     // 20, the label at 73, and the next pair's start at 108.
                     offsetX += icon.width / 2;
-                    icon.transform.localPosition = new Vector3(offsetX, 0, 0);
+                    icon.transform.localPosition = new Vector3(offsetX, y, 0);
                     offsetX += icon.width / 2;
                     if (lb != null)
                     {
@@ -150,7 +185,7 @@
                 if (lb != null)
                 {
                     offsetX += lb.printedSize.x / 2;
-                    lb.transform.localPosition = new Vector3(offsetX, 0, 0);
+                    lb.transform.localPosition = new Vector3(offsetX, y, 0);
                     offsetX += lb.printedSize.x / 2;
                     lb.gameObject.SetActive(true);
                 }
@@ -160,6 +195,68 @@
         // The templates are hidden so that only their clones are visible.
         preIcon.SetActive(false);
         preLabel.SetActive(false);
+    }
+    /// <summary>
+    /// Groups the queued pairs into rows no wider than maxRowWidth. A pair is never split, so one
+    /// that is too wide by itself gets its own row and sticks out.
+    /// </summary>
+    void SplitRows()
+    {
+        rows.Clear();
+        Row row = null;
+        float used = 0;
+        for (int i = 0; i < spriteNames.Count; i++)
+        {
+            float width = PairWidth(icons[i], txts[i]);
+            bool isFull = maxRowWidth > 0 && used + width > maxRowWidth;
+            // An empty pair never opens a row, and a row that shows nothing yet is never left.
+            if (row == null || (isFull && width > 0 && row.height > 0))
+            {
+                row = new Row();
+                row.first = i;
+                rows.Add(row);
+                used = 0;
+            }
+            row.height = Mathf.Max(row.height, PairHeight(icons[i], txts[i]));
+            used += width + interval;
+        }
+    }
+    /// <summary>
+    /// Width that RePosition gives a pair, without the interval after it; 0 for an empty pair.
+    /// </summary>
+    float PairWidth(UISprite icon, UILabel lb)
+    {
+        float width = 0;
+        if (icon != null)
+        {
+            // Two integer halves, as in RePosition, so an odd width counts one pixel less.
+            width += icon.width / 2 * 2;
+            if (lb != null)
+            {
+                width += intervalIconAndTxt;
+            }
+        }
+        if (lb != null)
+        {
+            width += lb.printedSize.x;
+        }
+        return width;
+    }
+    /// <summary>
+    /// Height of the taller widget of a pair; 0 for an empty pair.
+    /// </summary>
+    float PairHeight(UISprite icon, UILabel lb)
+    {
+        float height = 0;
+        if (icon != null)
+        {
+            height = icon.height;
+        }
+        if (lb != null)
+        {
+            height = Mathf.Max(height, lb.printedSize.y);
+        }
+        return height;
     }
     public void AddSpriteAndStrVal(string name,string strVal)
     {
